Several end-to-end tests fail with messages that say almost nothing about what the game was doing. The wave test counts logged spawns, but a wrong count reports only two numbers, with no sign of which spawn was missing or extra. The base-reached test reports only the scene index, not how long the loop ran or what kills were shown. The pause test folds three HUD groups into one condition, so a failure doesn't say which group is wrong. A resumed walker that fails to move gives no heights. Failures should describe the state they caught, and every check should stay as strict as today.

These tests drive the game frame by frame and then make assertions about what they collected. Several of those assertions carry no diagnostic text. In the wave test the spawn log is a list of (frame, enemy, position) tuples, but `Assert.Equal(13, firstKind.Count)` and `Assert.Equal(2, mix.Count)` report only the expected and actual counts. When the wave timing drifts, the person reading the failure has to rerun the test under a debugger to learn which spawn came early, came late or was doubled. The log already holds everything needed, and it is thrown away at the moment it would help.

I want the count checks to print the log itself. One joined string of `frame:name@x` entries is enough. Take a run where the thirteenth walker spawns one frame after the 3066 cut instead of before it. Today the failure reads "Expected: 13, Actual: 12". With the log in the message, the same failure shows the frames, names and x positions of every spawn, so the late one is visible at a glance. xUnit's `Assert.Equal` on integers accepts no user message, so I state the same comparison through `Assert.True(count == 13, message)`. The check stays exactly as strict: it fails on any count other than 13, and on any mix count other than 2. The log is built once after the loop. Reading `s.enemy.name` on enemies that have since been destroyed is already done by the `Assert.All` on `firstKind`, so building the log adds no new risk.

The base-reached test loops until the scene leaves 3 or 20 × 60 frames pass, then asserts scene 4. If the walker never reaches the base, the failure says "Expected: 4, Actual: 3". If something sends the game to another scene, it says a different number. Neither message says whether the whole 1200 frames ran or the loop stopped early. I hoist `frame` out of the `for` so it survives the loop, and I put the scene, the frame count, the equivalent seconds and the last `kills` label into the message. For example, a run that times out would report scene 3 after 1200 frames (20.00 s). A run that jumps to the menu after 400 frames would report scene 1 after 400 frames (6.67 s). Those two failures look very different and call for different fixes. Declaring `frame` outside the loop changes nothing about how it counts, because the condition and increment stay the same.

The pause test hides three HUD groups and checks them with a single `Assert.False(a || b || c)`, then checks the reverse after Resume with `&&`. A failure only says the condition was true or false. I name the three groups once in a local array and assert `Any` and `All` over it. These are logically the same checks as the `||` and `&&` forms. In each message I list the groups that are in the wrong state: those still shown while paused, and those still hidden after Resume. Reusing the one array for both checks also keeps the two checks from drifting apart if a group is ever added. I call `Active` through a lambda rather than passing it as a method group. That way the code does not depend on its exact signature, which probably has no overloads but still has to be checked.

The last check in that test is `Assert.True(enemy.position.y < y)` after half a second of resumed play. If time stayed frozen, the message should say so with numbers, so it now gives the walker's current height and the height it paused at. Equal values would point straight at a time scale that never came back.

I leave the other assertions alone. The tuple comparisons of position, light and object count while paused already print both tuples. The bomb and drag checks use `Assert.Equal` on floats, which prints both values. `Assert.All` on spawn positions already reports the failing item and its index. Those failures already explain themselves.

The messages are interpolated strings that are built even when the test passes. That costs a string join over at most a few dozen spawns and six `Active` lookups, which is negligible next to the thousands of simulated frames. Nothing else depends on these strings, and no check is loosened.

A deliberate way to confirm the change would be to shift a wave timing locally and see that the wave test's failure now lists every spawn with its frame.

@@ -176,16 +176,19 @@
         Assert.All(spawns, s => Assert.Contains(s.at.x, new[] { -3f, 0f, 3f }));
         Assert.All(spawns, s => Assert.Equal(10, s.at.y));
         // Wave 1: every 4 s from 1.5 s; wave 2: every 3.8 s from 34.5 s, then kinds 1 and 2 from 51.2 s.
+        // A failed count prints the whole spawn log, one frame:name@x entry a spawn, so a missing,
+        // late or extra enemy can be placed in time.
+        string log = string.Join(", ", spawns.Select(s => $"{s.frame}:{s.enemy.name}@{s.at.x}"));
         var firstKind = spawns.Where(s => s.frame < 51.1 * 60).ToList();
         // The cut at 51.1 × 60 = 3066 frames falls just before the mixed spawns begin, and every
         // spawn before it is kind 1.
-        Assert.Equal(13, firstKind.Count);
+        Assert.True(firstKind.Count == 13, $"expected 13 spawns before frame 3066, got {firstKind.Count}: {log}");
         Assert.All(firstKind, s => Assert.Equal("Zombie_1(Clone)", s.enemy.name));
         // Frames 90 and 330 are 1.5 s and 5.5 s, the 4 s rhythm of wave 1.
         Assert.Equal(new[] { 90, 330 }, firstKind.Take(2).Select(s => s.frame));
         var mix = spawns.Skip(13).ToList();
         // By 56 s the mix has made two enemies, each of kind 1 or 2.
-        Assert.Equal(2, mix.Count);
+        Assert.True(mix.Count == 2, $"expected 2 mixed spawns after the first 13, got {mix.Count}: {log}");
         Assert.All(mix, s => Assert.Contains(s.enemy.name, new[] { "Zombie_1(Clone)", "Zombie_2(Clone)" }));
     }
 
@@ -224,14 +227,18 @@
         player.Wait(3.5f);
         Find<WaveManager>().Zombie_2();
         string kills = null;
-        for (int frame = 0; frame < 20 * 60 && EngineHost.SceneIndex == 3; frame++)
+        // Declared outside the loop so a failure can tell how many frames ran.
+        int frame = 0;
+        for (; frame < 20 * 60 && EngineHost.SceneIndex == 3; frame++)
         {
             // Read before each wait, so after the loop kills holds the last count shown in the
             // game scene.
             kills = Label("Kills");
             player.Wait(1 / 60f);
         }
-        Assert.Equal(4, EngineHost.SceneIndex);
+        // The message tells a game that never ended (scene 3 after all 1200 frames) from one that
+        // went to another scene early.
+        Assert.True(EngineHost.SceneIndex == 4, $"expected scene 4, got scene {EngineHost.SceneIndex} after {frame} frames ({frame / 60f:0.00} s) with kills '{kills}'");
         Assert.NotEqual(" 0", kills);
         Assert.Equal(kills, Label("GameKills"));
         // In a first game the best streak equals this game's kills.
@@ -288,8 +295,9 @@
         player.Click("Pause");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Active("PauseMenu"));
-        // Pause hides every HUD group.
-        Assert.False(Active("BaseButtons") || Active("BaseValues") || Active("WaveLabels"));
+        // Pause hides every HUD group; a failure names the groups still shown.
+        var hud = new[] { "BaseButtons", "BaseValues", "WaveLabels" };
+        Assert.False(hud.Any(g => Active(g)), $"HUD groups still shown while paused: {string.Join(", ", hud.Where(g => Active(g)))}");
         var enemy = player.Find("Zombie_1(Clone)").transform;
         var (y, lights, objects) = (enemy.position.y, Active("Light_1"), EngineHost.Objects.Count);
         // This is the same 72-pixel drag that moves a bomb 1.5 units in the drag test, yet Bomb_1
@@ -305,10 +313,10 @@
         player.Click("Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("PauseMenu"));
-        Assert.True(Active("BaseButtons") && Active("BaseValues") && Active("WaveLabels"));
-        // After Resume the walker moves down again.
+        Assert.True(hud.All(g => Active(g)), $"HUD groups still hidden after Resume: {string.Join(", ", hud.Where(g => !Active(g)))}");
+        // After Resume the walker moves down again; a failure gives both heights.
         player.Wait(0.5f);
-        Assert.True(enemy.position.y < y);
+        Assert.True(enemy.position.y < y, $"walker at y {enemy.position.y} half a second after Resume, not below {y} where it paused");
     }
 
     [Fact]
